The day view control passes every culture change of its UI manager straight on as its own system culture change. A host that is busy, for example while it reloads appointments or switches several settings together, has no way to hold that back short of taking the manager away, which also takes away the source of the control's UI transactions.

Let a host switch the forwarding off and on, in the designer as well as in code. Changes missed meanwhile must not be lost: switching back on should refresh the control once, however many there were. Disposing drops a missed change. By default everything behaves as today.

The control sits between a UI manager and the day view. The header comment names two jobs: the UI transaction hooks are served by transactions created on the manager, and the manager's culture changes are forwarded as the control's system culture change. The second job has no control attached to it. CultureManager_CurrentCultureChanged consists of a single call to RaiseSystemCultureChanged with EventArgs.Empty, so each event from the culture manager becomes one event on the control, immediately and without condition.

That is fine for an idle form, but awkward for a host in the middle of a larger update. A system culture change probably makes the day view redo its formatting and layout, though what the base class does with it still has to be checked. If the host changes culture twice while it rebuilds its data, the control goes through that twice, at moments the host did not choose. The only lever is the manager itself, and clearing it also removes what the transactions are created on. The two concerns need to be separable.

I therefore want a public boolean on the control, ForwardCultureChanges, true by default. The field behind it is initialised to true at its declaration, so a control that never touches the property takes the same path through the handler as now. I mark the property with DefaultValue(true) so that the designer has no reason to write it into forms that leave it alone, and I give it a category and a description because it is a setting that a form author may reasonably choose at design time.

The obvious way to implement the switch is to unsubscribe from the culture manager while forwarding is off and subscribe again later. I decide against it, because the control would then not know whether anything happened in between. It would have to either raise a change every time forwarding resumes, even when the culture never moved, or say nothing and possibly keep showing the old culture. Staying subscribed and deciding inside the handler gives the exact answer at the price of one more flag.

That flag, m_bCultureChangePending, records that at least one change arrived while forwarding was off. A boolean is enough and a queue would be wrong: the forwarded event carries only EventArgs.Empty, so two missed changes hold no more information than one. The handler sets the flag and returns when forwarding is off; otherwise it raises the change just as it does today. The remark in the handler about re-raising needs rewording too, since the change may now come later.

Take a host that sees two culture changes in a row, say to German and then to French, and afterwards finishes its update. Under the present lines RaiseSystemCultureChanged runs twice, once per change. With ForwardCultureChanges set to false beforehand, both events only set the flag and the call runs zero times; setting the property back to true runs it exactly once. With the property left at true the count is still two.

The opposite example matters as well. If the host switches forwarding off and on and no culture change comes in between, the flag is still false and nothing is raised, so the bracket costs nothing when it turns out not to be needed. Assigning the value the property already has returns early, so setting true on a control that is already forwarding raises nothing either, and a repeated false does not disturb a change that is waiting.

The order inside the release step deserves care. I clear the flag before raising, not after. A listener may react to the culture change by switching forwarding off and on again; with the flag still set that would raise the same change a second time, and then again from within. Clearing first also means that if a listener throws, the change counts as delivered, which matches the direct path, where a change is not repeated after an exception.

A waiting change should outlive a switch to another manager. It says that the control has not caught up since the last culture change, and that stays true whichever manager is attached when forwarding resumes. Disposal is different: raising an event on a disposed control because somebody flips the property late makes no sense. I reset the flag in the explicit dispose branch, ahead of the test for a manager, so that it is also dropped when the manager has already been set to null.

Tests should pin down the default first: one culture change on the manager gives one system culture change on the control. Next come two changes with forwarding off, giving none, and one on resuming; then off and on with no change, giving none. One more case should dispose the control with a change waiting, set the property to true, and expect no event. A check that a transaction can still begin while forwarding is off would confirm that the two jobs are really separate.

@@ -1,8 +1,10 @@
 /*
  * Connects a day view control to a UIManager. The control's UI transaction hooks are served by
  * transactions created on the manager, and the manager's culture changes are forwarded as the
- * control's system culture change. Setting UIManager detaches from the previous manager before
- * attaching to the new one, and Dispose detaches and clears it.
+ * control's system culture change. While ForwardCultureChanges is false they are held back, and
+ * setting it to true again raises one change for all that were missed. Setting UIManager detaches
+ * from the previous manager before attaching to the new one, and Dispose detaches and clears it
+ * and drops a change that is still held back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     public class RendazoDayViewControl : Privivan.Ui.Forms.DayViewControl, IUIManagerProviderComponent
     {
         private UIManager m_objUIManager;
+        private bool m_bForwardCultureChanges = true;
+
+        // Set when a culture change arrived while forwarding was switched off.
+        private bool m_bCultureChangePending;
 
         public RendazoDayViewControl()
         {
@@ -66,6 +72,29 @@
             }
         }
         
+        /// <summary>
+        /// Whether culture changes of the UIManager are forwarded as they happen. While this is
+        /// false they are only remembered; setting it back to true raises a single system culture
+        /// change if at least one was missed, even if the UIManager was replaced in between.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether culture changes of the UI manager are forwarded to the control immediately.")]
+        public bool ForwardCultureChanges {
+            get {
+                return this.m_bForwardCultureChanges;
+            }
+            set {
+                if (this.m_bForwardCultureChanges == value) return;
+
+                this.m_bForwardCultureChanges = value;
+
+                if (value) {
+                    this.RaisePendingCultureChange();
+                }
+            }
+        }
+
         UIManager IUIManagerProvider.GetUIManager() {
             return this.UIManager;
         }
@@ -80,7 +109,23 @@
         
         private void CultureManager_CurrentCultureChanged(object sender, CultureChangedEventArgs e) {
             // The manager's culture change is not handled here directly; it is re-raised as the
-            // control's own system culture change.
+            // control's own system culture change, either now or once forwarding is switched on.
+            if (!this.m_bForwardCultureChanges) {
+                this.m_bCultureChangePending = true;
+                return;
+            }
+
+            this.RaiseSystemCultureChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises one system culture change for all changes that were held back, if there were any.
+        /// </summary>
+        private void RaisePendingCultureChange() {
+            if (!this.m_bCultureChangePending) return;
+
+            // Cleared first, so that a listener that toggles forwarding does not raise it again.
+            this.m_bCultureChangePending = false;
             this.RaiseSystemCultureChanged(EventArgs.Empty);
         }
         
@@ -102,6 +147,9 @@
         protected override void Dispose(bool bIsDisposing) {
             if (!this.IsDisposed) {
                 if (bIsDisposing) {
+                    // A change that is still held back must not be raised on a disposed control.
+                    this.m_bCultureChangePending = false;
+
                     if (this.m_objUIManager != null) {
                         this.DetachCultureManager(this.m_objUIManager.CultureManager);
                         this.DetachUndoController(this.m_objUIManager.UndoController);
